Combining many objects always splits the result into several parts once the running total would reach 65536 vertices, because the combined mesh keeps the 16-bit index format. On platforms that support 32-bit indices this needlessly multiplies objects and draw calls. Callers should be able to ask for one combined object with a 32-bit index buffer, while the default splitting behaviour stays as it is.

The combining loop walks `objs` backwards and keeps a running `totalVertCount`. If adding the next mesh would make the total reach 65536, it combines what it has so far into a part and starts again. The inner `Combine` gives the copy a plain `new Mesh()`, which uses the default 16-bit index format. That is the reason for the split: a 16-bit index buffer cannot address that many vertices. Unity also offers `IndexFormat.UInt32`, and the file already imports `UnityEngine.Rendering`, where that enum lives. So the limit is a choice the code makes for the caller, not a hard requirement.

I am adding an optional trailing parameter, `use32BitIndices`, defaulting to false, to both `Combine` overloads. When it is set, the split condition is skipped, and the inner `Combine` sets `indexFormat = IndexFormat.UInt32` on the new mesh before `CombineMeshes` fills it. The format has to be set while the mesh is still empty, so I build the mesh in a local and set the format before assigning it to the filter. I keep the default at 16-bit because some mobile GPUs do not support 32-bit indices, and because existing calls such as `MeshCombiner.Combine(rocks)` must keep producing the same parts. Always switching to 32-bit would be simpler but would change output for every caller and cost memory for small meshes. A configurable vertex limit was another option, but the only meaningful limit is tied to the index format, so a bool states the real choice.

Example: three meshes of 30000 vertices each. With the flag off, the third mesh visited would push the total from 60000 to 90000, which is >= 65536. That gives a 60000-vertex part, then the final 30000-vertex result. This is what the existing comment describes. With the flag on, the condition is never true, all three go into `combine`, and `result` is one object with 90000 vertices and a UInt32 index buffer. A second case: a single mesh of 70000 vertices visited first. Today the check fires with `totalVertCount` at 0 and an empty `combine`, so an empty part is instantiated before the big mesh is added. With the flag on, that empty part does not appear.

The part branch only runs when the flag is false. Passing `use32BitIndices` there anyway keeps the two call sites the same. The mesh-collider assignment, the `DestroyImmediate` loop and the world-origin placement do not change. The comment above the split check has to say that splitting now only happens without 32-bit indices, and I extend its example with the single-part outcome. `generateUV2` keeps its current position, so positional callers are unaffected.

A test should combine objects whose vertex total is at least 65536 with the flag set. It should check that exactly one "Combined" object exists, that its mesh has the summed vertex count, and that its `indexFormat` is UInt32. A matching default-flag case should still produce two parts with UInt16 meshes.

@@ -7,7 +7,7 @@
 /// </summary>
 public class MeshCombiner
 {
-    public static void Combine(GameObject[] objs, bool generateUV2 = true)
+    public static void Combine(GameObject[] objs, bool generateUV2 = true, bool use32BitIndices = false)
     {
         // Zero or one object is left untouched.
         if (objs.Length <= 1)
@@ -27,11 +27,12 @@
         List<CombineInstance> combine = new List<CombineInstance>();
         for (int i = objs.Length - 1; i >= 0; i--)
         {
-            // Starts a new part before reaching 65536 vertices, the 16-bit index limit. Three
-            // 30000-vertex meshes give parts of 60000 and 30000.
-            if (totalVertCount + objs[i].GetComponent<MeshFilter>().sharedMesh.vertexCount >= 65536)
+            // Without 32-bit indices, starts a new part before reaching 65536 vertices, the 16-bit
+            // index limit. Three 30000-vertex meshes give parts of 60000 and 30000, or a single
+            // 90000-vertex part when use32BitIndices is set.
+            if (!use32BitIndices && totalVertCount + objs[i].GetComponent<MeshFilter>().sharedMesh.vertexCount >= 65536)
             {
-                GameObject part = Combine(objs[0], combine.ToArray(), generateUV2);
+                GameObject part = Combine(objs[0], combine.ToArray(), generateUV2, use32BitIndices);
                 if (isMeshCollider)
                 {
                     part.GetComponent<MeshCollider>().sharedMesh = part.GetComponent<MeshFilter>().sharedMesh;
@@ -51,7 +52,7 @@
             combine.Add(c);
         }
 
-        GameObject result = Combine(objs[0], combine.ToArray(), generateUV2);
+        GameObject result = Combine(objs[0], combine.ToArray(), generateUV2, use32BitIndices);
 
         if (isMeshCollider)
         {
@@ -65,7 +66,7 @@
         }
     }
 
-    public static GameObject Combine(GameObject template, CombineInstance[] combine, bool generateUV2 = true)
+    public static GameObject Combine(GameObject template, CombineInstance[] combine, bool generateUV2 = true, bool use32BitIndices = false)
     {
         // The copy stays at the world origin with unit scale, because the vertices are already
         // baked into world space by localToWorldMatrix.
@@ -74,7 +75,13 @@
         combinedMesh.transform.SetParent(template.transform.parent, true);
         combinedMesh.name += " Combined";
 
-        combinedMesh.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+        Mesh mesh = new Mesh();
+        // A 32-bit index buffer lets one mesh hold 65536 or more vertices; it must be set while empty.
+        if (use32BitIndices)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+        combinedMesh.GetComponent<MeshFilter>().sharedMesh = mesh;
         // Submeshes are merged, the matrices are applied and lightmap data is not kept.
         combinedMesh.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine, true, true, false);
         // Activated in case the template was inactive.
